Operating modes can be converted to the microscope's InstrumentMode, but there is no way back, so code that starts from an InstrumentMode has to write its own mapping. Provide the reverse conversion to OperatingMode, rejecting any mode that has no counterpart.

The header comment describes every conversion here as running one way, from imported data types to the plugin's own types, with OperatingMode to InstrumentMode among them. TomographyDataService uses that direction to fill targetParameters.InstrumentMode from sourceParameters.OperatingMode. Code that holds an InstrumentMode and needs the imported type gets no help, and a private mapping elsewhere could drift away from this one.

I want the reverse to sit directly after the forward conversion, so that anyone who adds a mode to one sees the other. A numeric cast between the enums would be shorter, but it relies on both declaring the same underlying values, which nothing here guarantees. An explicit switch on Tem, Eftem and Stem has no such dependency. I name the method ConvertOperatingMode after the type it returns, as ConvertInstrumentMode is named after its own result, and nothing changes for existing callers.

The two directions differ in their default branch. The forward comment says that only an undefined number gets there, because all three named members of OperatingMode have a case. I can't claim that for InstrumentMode: it belongs to the microscope abstraction and may well define further modes, which still has to be checked. Falling back to Tem would silently misreport such a mode, so the reverse throws ArgumentOutOfRangeException with the offending value, which is what the header already promises for enum conversions. The header also needs to mention the way back, since its description would otherwise be incomplete.

Today InstrumentMode.Eftem has no conversion to call; afterwards it gives OperatingMode.Eftem. A number cast into InstrumentMode that matches none of the three cases, say 99, gives an exception whose parameter name is instrumentMode and whose actual value is that number. A test should pin down both of these, and should also send Tem, Eftem and Stem through the forward conversion and back, expecting the starting value each time, so that the two mappings can't diverge unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Static conversions from imported data types to the plugin's own types: stage coordinates to
- * Position, OperatingMode to InstrumentMode and TemplateAreaTypeCommon to TemplateAreaType. The
- * enum conversions throw ArgumentOutOfRangeException for any value without a case, such as a
- * number cast into the enum.
+ * Position, OperatingMode to InstrumentMode and TemplateAreaTypeCommon to TemplateAreaType.
+ * InstrumentMode also converts back to OperatingMode. The enum conversions throw
+ * ArgumentOutOfRangeException for any value without a case, such as a number cast into the enum.
  */
 using System;
 
@@ -41,6 +41,22 @@
             }
         }
 
+        public static OperatingMode ConvertOperatingMode(Microscope.InstrumentMode instrumentMode)
+        {
+            switch (instrumentMode)
+            {
+                case Microscope.InstrumentMode.Tem:
+                    return OperatingMode.Tem;
+                case Microscope.InstrumentMode.Eftem:
+                    return OperatingMode.Eftem;
+                case Microscope.InstrumentMode.Stem:
+                    return OperatingMode.Stem;
+                default:
+                    // A mode without an OperatingMode counterpart is rejected, not approximated.
+                    throw new ArgumentOutOfRangeException(nameof(instrumentMode), instrumentMode, null);
+            }
+        }
+
         public static TemplateAreaType ConvertAreaType(TemplateAreaTypeCommon templateAreaType)
         {
             switch (templateAreaType)
